The create-account screen offers three ways out: Facebook, sign-up and the Up arrow. Nothing here keeps them apart, so a quick second tap can start the same move twice, and Up tapped just after Facebook can close the screen that the sign-in result has to come back to.

Once one of the three is chosen, further taps on any of them should do nothing until the screen is in front again, or until about a second has passed if no other screen opens. The first tap must work as it does today, and the buttons should not look disabled meanwhile.

The screen has three controls that lead away from it: the Facebook button, the sign-up button and the Up arrow. OnCreate only looks the two buttons up, and the header comment says Bind later connects them to the view model's commands. OnSupportNavigateUp executes NavigateBackCommand each time it is called. None of this records that a way out has already been taken, so the activity treats every tap as if it were the first.

That matters because opening another screen is not instant. Between the tap and the moment the next screen covers this one, the buttons and the arrow still respond. Two taps on sign-up, at 0 ms and 200 ms, give two clicks today and so probably two runs of the sign-up command, which may stack two sign-up screens. The view model may have some protection of its own, and that is worth checking, but this activity supplies none.

The mixed case is worse than the repeated one. If Facebook is tapped at 0 ms and Up at 300 ms, the back command runs while the sign-in screen is on its way. OnActivityResult is where this activity forwards the result to FacebookService, and a finished activity does not receive that result. The sign-in could then end with nobody listening. So I treat the three controls as one group and not as two buttons that each guard themselves.

The rule I want is simple: the first tap wins and holds all three. HoldExits sets the flag, makes both buttons unclickable and schedules a release. The Click handlers I attach in OnCreate call it, and OnSupportNavigateUp calls it before executing the command. Android delivers one click to every handler attached to it, so the bound command still runs on that first tap whichever handler comes first. Only later taps are affected.

In numbers, the double tap on sign-up now gives one click: the tap at 0 ms holds the screen and the one at 200 ms lands on a button that is not clickable. With Facebook at 0 ms and Up at 300 ms, OnSupportNavigateUp finds _isExitHeld true and returns true without touching the command. Returning true is right there, because Up has been dealt with and no default handling should follow.

The hold needs a dependable end. The natural one is OnResume: if the user comes back from sign-up or from Facebook, the screen is in front and the choices must work at once. OnActivityResult needs no release of its own, since Android delivers the result just before the activity resumes. OnResume also runs on the first showing, where releasing merely confirms that both buttons are clickable.

OnResume alone is not enough, though. A command may open nothing, for instance because sign-in fails early, and then the activity never pauses and never resumes. Without a second way to end the hold, the buttons would stay dead. The delayed release after ExitHoldMilliseconds, 1000, covers that. One second is a judgement: long enough to outlast a double tap and a usual screen transition, short enough that someone who wants to retry barely notices. A slower launch could still let a tap through after that, which I accept in exchange for never locking the screen.

The delayed release brings a trap of its own. Suppose a tap at 0 ms opens a screen, the user is back at 400 ms, and a new tap follows at 600 ms. The first callback, still due at 1000 ms, would cut the second hold short. ReleaseExits therefore removes any pending callback, and HoldExits removes one before posting its own, so the second hold runs to 1600 ms unless the screen resumes earlier. OnDestroy removes it as well, because Up normally closes the activity well inside the second and the callback has no business running against views that are gone.

I considered setting Enabled to false, which is the more familiar switch. It greys the buttons for a moment on every tap and takes focus away from someone using a keyboard, and the state may also be wanted by the command bindings some day. Clickable stops the taps without any of that. Its drawback is that a view which stops being clickable while a finger rests on it no longer handles the lift, so it could stay drawn as pressed. That is why SetExitsHeld also clears Pressed on both buttons when a hold begins.

Another option is to have the commands refuse to run again. That would put the rule in the view model, which cannot know when this activity is back in front, and it would have to coordinate three commands over something that is purely about taps and screen transitions. Keeping it in the activity leaves the commands and their meaning alone.

One side effect needs stating: if NavigateBackCommand is null, a tap on Up still returns true and does nothing else, but it now holds the buttons for up to a second. I prefer that to a special case, since a missing back command is not a normal state for this screen. The system Back button is not part of the hold, so the user can always leave. The app's navigation service opens this activity by its type and parameters, and neither changes.

A test on a device or with a fake view model should pin down the counts: two quick taps on one button give one command run, Facebook followed at once by Up gives no back command, and a resume makes every control respond immediately. It should also cover a command that opens nothing, where the buttons answer again after the second has passed, and the return-and-tap-again case, where the earlier release must not shorten the later hold.

@@ -3,7 +3,9 @@
  * ties its views to CreateAccountViewModel. OnCreate inflates the layout and stores the views that
  * Bind later connects to the view model's title, busy indicator and commands, so those lookups
  * must be done before binding. While in front, the activity is the Facebook service's context, and
- * results returned to it are passed on to that service.
+ * results returned to it are passed on to that service. Only one way out of the screen is taken
+ * at a time: once Facebook, sign-up or Up is chosen, all three are held until the screen is in
+ * front again or a short time has passed.
  */
 namespace WelneRo.BrilaRex.Droid.Views.CreateAccount
 {
@@ -37,6 +39,17 @@
         /// </summary>
         private CustomAppBarLayout _customAppBarLayout;
 
+        /// <summary>
+        /// Longest time the ways out stay held. It matters when the chosen command opens no other
+        /// screen, because OnResume then never comes to release them.
+        /// </summary>
+        private const int ExitHoldMilliseconds = 1000;
+
+        /// <summary>
+        /// True while Facebook, sign-up or Up has just been chosen and further taps are dropped.
+        /// </summary>
+        private bool _isExitHeld;
+
         private Button FacebookButton { get; set; }
 
         private Button SignUpButton { get; set; }
@@ -58,6 +71,10 @@
             FacebookButton = FindViewById<Button>(Resource.Id.buttonFacebook);
             SignUpButton = FindViewById<Button>(Resource.Id.buttonSignUp);
 
+            // The bound commands still run on the same click; the hold only stops the taps after it.
+            FacebookButton.Click += (sender, e) => HoldExits();
+            SignUpButton.Click += (sender, e) => HoldExits();
+
             View v = this.FindViewById<View>(Resource.Id.viewActivityIndicator);
             var activityIndicatorView = FindViewById<global::WelneRo.Framework.Views.ActivityIndicatorView>(Resource.Id.activityIndicatorView);
 
@@ -73,6 +90,17 @@
             // Set on each resume rather than once at creation, so the Facebook service uses this
             // activity whenever it returns to the front.
             FacebookService.SetCurrentContext(this);
+
+            // Back in front, so the user may choose again at once.
+            ReleaseExits();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Up usually closes the screen before the delayed release is due.
+            FacebookButton.RemoveCallbacks(ReleaseExits);
+
+            base.OnDestroy();
         }
 
         public override void Bind(BindingSet<CreateAccountViewModel> bindingSet)
@@ -98,6 +126,14 @@
 
         public override bool OnSupportNavigateUp()
         {
+            // Leaving now could close the screen that the Facebook result has to come back to.
+            if (_isExitHeld)
+            {
+                return true;
+            }
+
+            HoldExits();
+
             // Up goes through the view model's back command instead of finishing the activity
             // directly. Returning true reports Up as handled even when the command is null.
             this.ViewModel
@@ -113,5 +149,37 @@
             base.OnActivityResult(requestCode, resultCode, data);
             FacebookService.OnActivityResult(requestCode, resultCode, data);
         }
+
+        /// <summary>Drops further taps on Facebook, sign-up and Up until ReleaseExits runs.</summary>
+        private void HoldExits()
+        {
+            SetExitsHeld(true);
+
+            // Only the latest hold may have a release pending, or an older one would cut it short.
+            FacebookButton.RemoveCallbacks(ReleaseExits);
+            FacebookButton.PostDelayed(ReleaseExits, ExitHoldMilliseconds);
+        }
+
+        private void ReleaseExits()
+        {
+            FacebookButton.RemoveCallbacks(ReleaseExits);
+            SetExitsHeld(false);
+        }
+
+        private void SetExitsHeld(bool isHeld)
+        {
+            _isExitHeld = isHeld;
+
+            // Clickable rather than Enabled, so the buttons neither turn grey nor lose focus.
+            FacebookButton.Clickable = !isHeld;
+            SignUpButton.Clickable = !isHeld;
+
+            if (isHeld)
+            {
+                // A button that stops being clickable under a finger would stay drawn as pressed.
+                FacebookButton.Pressed = false;
+                SignUpButton.Pressed = false;
+            }
+        }
     }
 }
